The game manager survives scene loads, but its level-related state only follows the first scene. An active score bonus, including one set with no expiry, carries into the next level, and the pause flag stays on after leaving a level from the pause menu. The preset trap loadouts for the tutorial and level scenes are only applied when the game starts directly in one of them, so loading a level with an empty loadout leaves that player with no traps. Each full level load should start from clean per-level state and give empty loadouts their preset.

The manager is built to persist. Initialisation runs once per kept instance and is followed by DontDestroyOnLoad, and a manager found in a later scene destroys itself in Start. Apart from that, nothing in the class notices that a new scene has arrived. The only per-frame work is UpdateScoreMultiplicator, and the only place that looks at the scene name is the preset block at the end of Initialisation. Everything that belongs to one level therefore leaks into the next.

The score multiplier is the clearest case. SetScoreMultiplicator stores a value, a duration and a zeroed timer, and the comment there says a duration of 0 never expires. The countdown runs on scaled time, and only while scoreMultiplicatorDuration is non-zero. Suppose SetScoreMultiplicator(2, 0) is called during a level. The multiplier stays at 2 through every later scene until some other call replaces it. The wave manager reads ScoreMultiplicator when it pays out gold, so a bonus earned in one level keeps paying in the next. A timed bonus leaks too. With (2, 5) and three scaled seconds gone when a new scene loads, the first two seconds of the new scene are still doubled.

inPause is only ever written through its setter. If a level is left from the pause menu, the flag is probably still true when the next scene starts, and scripts that check InPause would treat the fresh level as paused. Nobody can be paused in a scene that has just loaded, so clearing the flag on a full load is safe.

The preset loadouts are the third gap. The block checks for "_TUTO", "_PTS", "_LVL2" and "_LVL3", but it only runs inside Initialisation. That means it runs only when the game boots straight into one of those scenes or the singleton is first touched there. A normal run that starts in the menu and then loads _LVL2 never reaches it. If player 1's four slots are still TRAP.NONE at that point, the level starts with no traps at all. The comment in that block also admits that isSolo is read only at that moment.

I want a single hook for full scene loads that resets the per-level state and fills the preset loadouts where they are needed. SceneManager is already imported, and SceneManager.sceneLoaded passes the Scene and the LoadSceneMode. A handler with that signature needs nothing new. I subscribe at the end of Initialisation rather than in OnEnable, because Initialisation runs exactly once per kept instance. A duplicate manager placed in a later scene is enabled before its Start destroys it. If the subscription lived in OnEnable, that duplicate would briefly hook the event and could act on the load it is about to be destroyed in. Subscribing in Initialisation keeps duplicates out of it.

The matching unsubscription goes in a new OnDestroy. Removing a handler that was never added does nothing in C#, so destroyed duplicates run it harmlessly. Each delegate is bound to its own instance, so a duplicate cannot remove the kept instance's handler.

The handler ignores additive loads. An additive scene is layered on the running level, and resetting the bonus or filling loadouts then would interfere with the level still in play. For LoadSceneMode.Single it resets the multiplier, clears inPause and applies the presets for the new scene's name. The multiplier reset is the same three assignments that UpdateScoreMultiplicator makes when a timed bonus runs out. I put them in one small private method and call it from both places, so the expiry and the scene load cannot drift apart.

For the loadouts I move the body of the preset block into a private method that takes a scene name. Initialisation passes the active scene's name, and the handler passes scene.name. The chain of four string comparisons becomes a static readonly array of the same four names, tested with System.Array.IndexOf. This uses the fully qualified name, so no new using line is needed. The set of scenes and the traps each player gets stay exactly as they are today.

Filling blindly on every load would be wrong. The trap choice screens write into TrapsPlayers before a level loads, and overwriting those choices would be worse than the present gap. So a player's row is filled only when all four of their slots are TRAP.NONE. Player 2's row is filled only when isSolo is false, which matches the existing condition. A helper checks the row by looping over the four slots, on the same assumption of a [2, 4] array that InitTabTrapEmpty already makes. Each colour assignment stays with its own player's row: PlayerColorJ1 = ColorPlayer.Jaune when row 0 is filled, and PlayerColorJ2 = ColorPlayer.Bleu when row 1 is filled. The preset remains the same loadout-plus-colour pairing it was, and a player who picked traps keeps the colour they had.

At start-up the behaviour does not change. InitTabTrapEmpty runs immediately before the preset call, so both rows are all TRAP.NONE. In one of the four scenes, player 1 therefore gets WALLDAMAGE, TURRET, ELECTRICK and ACID with the Jaune colour. Outside solo, player 2 gets BARRICADE, FLAME, TURRET and ELECTRICK with Bleu, the same as before.

There is one timing edge to check. Suppose the Instance getter creates or finds the manager during another object's Awake in the first scene. The sceneLoaded call for that same scene can then still reach the kept instance after Initialisation. In that case the multiplier is already at its default and the flag is already false. The preset rows are already filled, so they are not touched. Solo mode still skips player 2. That second pass is therefore a no-op.

A few comments now need correcting. The SetScoreMultiplicator comment should say that a duration of 0 does not count down and lasts until the next full scene load, rather than never expiring. The comment in Initialisation should say that isSolo is read both at start-up and at each full load, so toggling IsSolo in the middle of a level still does not fill or clear player 2's traps. The scene names get a short comment where they are declared in the level data region. The IsSolo setter and every public member keep their signatures, so callers are unaffected.

Two examples show the difference. In solo mode, start in the menu with player 1's row all TRAP.NONE and load _LVL2. Today the row stays empty. Afterwards it reads WALLDAMAGE, TURRET, ELECTRICK, ACID. If player 1 had picked FLAME in slot 0 and left the rest empty, the row is not all NONE, so it stays exactly as chosen in both versions. In a second case, SetScoreMultiplicator(3, 0) is active when the menu scene loads. Today ScoreMultiplicator still reads 3 there. Afterwards it reads 1, and UpdateScoreMultiplicator sees a zero duration and leaves it alone.

Tests should pin down several things. A full load of a preset scene fills only rows that are entirely empty, and a partly chosen row stays intact. Player 2 is untouched while isSolo is true. An additive load leaves the multiplier, the pause flag and the traps unchanged. A single load of a non-preset scene resets the multiplier and clears InPause but changes no trap. A manager in a later scene that destroys itself must not leave a second handler firing on later loads.

@@ -137,6 +137,9 @@
 
     #region level data
     private int levelToload;
+
+    // Scenes whose players start with a preset loadout when their trap slots are all empty
+    private static readonly string[] presetLoadoutScenes = { "_TUTO", "_PTS", "_LVL2", "_LVL3" };
     #endregion
 
     #region Pause Things
@@ -232,8 +235,8 @@
         if (value < 1)
             value = 1;
 
-        // A duration of 0 never expires, because UpdateScoreMultiplicator only counts time while
-        // the duration is non-zero.
+        // A duration of 0 does not count down, because UpdateScoreMultiplicator only counts time
+        // while the duration is non-zero; the multiplier then lasts until the next full scene load.
         scoreMultiplicatorDuration = duration;
         scoreMultiplicator = value;
         scoreMultiplicatorTimer = 0;
@@ -333,24 +336,13 @@
         }
   
         InitTabTrapEmpty();
-        // These scenes get preset loadouts. isSolo is read only at this moment, so changing IsSolo
-        // afterwards does not fill or clear player 2's traps.
-        if (SceneManager.GetActiveScene().name == "_TUTO" || SceneManager.GetActiveScene().name == "_PTS" || SceneManager.GetActiveScene().name == "_LVL2" || SceneManager.GetActiveScene().name == "_LVL3")
-        {
-            PlayerColorJ1 = ColorPlayer.Jaune;
-            trapsPlayers[0, 0] = TRAP.WALLDAMAGE;
-            trapsPlayers[0, 1] = TRAP.TURRET;
-            trapsPlayers[0, 2] = TRAP.ELECTRICK;
-            trapsPlayers[0, 3] = TRAP.ACID;
-            if (!isSolo)
-            {
-                PlayerColorJ2 = ColorPlayer.Bleu;
-                trapsPlayers[1, 0] = TRAP.BARRICADE;
-                trapsPlayers[1, 1] = TRAP.FLAME;
-                trapsPlayers[1, 2] = TRAP.TURRET;
-                trapsPlayers[1, 3] = TRAP.ELECTRICK;
-            }
-        }
+        // The preset scenes get their loadouts here and again at each full scene load. isSolo is
+        // read only at those moments, so changing IsSolo in the middle of a level does not fill or
+        // clear player 2's traps.
+        ApplyPresetLoadouts(SceneManager.GetActiveScene().name);
+
+        // Only the kept instance reaches this line, so a single handler follows the scene loads
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     private void InitTabTrapComplete()
@@ -365,6 +357,66 @@
         trapsPlayers[1, 3] = TRAP.TURRET;
     }
 
+    /// <summary>
+    /// Fills the preset loadout of each player whose four slots are all TRAP.NONE, when the scene
+    /// is one of presetLoadoutScenes. Player 2 is filled only outside solo mode. A loadout that
+    /// already holds a trap is left as chosen.
+    /// </summary>
+    private void ApplyPresetLoadouts(string sceneName)
+    {
+        if (System.Array.IndexOf(presetLoadoutScenes, sceneName) < 0)
+            return;
+
+        if (IsTrapRowEmpty(0))
+        {
+            PlayerColorJ1 = ColorPlayer.Jaune;
+            trapsPlayers[0, 0] = TRAP.WALLDAMAGE;
+            trapsPlayers[0, 1] = TRAP.TURRET;
+            trapsPlayers[0, 2] = TRAP.ELECTRICK;
+            trapsPlayers[0, 3] = TRAP.ACID;
+        }
+        if (!isSolo && IsTrapRowEmpty(1))
+        {
+            PlayerColorJ2 = ColorPlayer.Bleu;
+            trapsPlayers[1, 0] = TRAP.BARRICADE;
+            trapsPlayers[1, 1] = TRAP.FLAME;
+            trapsPlayers[1, 2] = TRAP.TURRET;
+            trapsPlayers[1, 3] = TRAP.ELECTRICK;
+        }
+    }
+
+    private bool IsTrapRowEmpty(int _player)
+    {
+        // Same [2, 4] assumption as InitTabTrapEmpty
+        for (int i = 0; i < 4; i++)
+        {
+            if (trapsPlayers[_player, i] != TRAP.NONE)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Called through SceneManager.sceneLoaded for the kept instance. An additive load keeps the
+    /// running level, so only a single load resets the per-level state.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Single)
+            return;
+
+        ResetScoreMultiplicator();
+        inPause = false;
+        ApplyPresetLoadouts(scene.name);
+    }
+
+    private void ResetScoreMultiplicator()
+    {
+        scoreMultiplicatorDuration = 0;
+        scoreMultiplicatorTimer = 0;
+        scoreMultiplicator = 1;
+    }
+
     void UpdateScoreMultiplicator()
     {
         if (scoreMultiplicatorDuration != 0)
@@ -378,9 +430,7 @@
             // once.
             if (scoreMultiplicatorTimer >= scoreMultiplicatorDuration)
             {
-                scoreMultiplicatorDuration = 0;
-                scoreMultiplicatorTimer = 0;
-                scoreMultiplicator = 1;
+                ResetScoreMultiplicator();
             }
         }
     }
@@ -394,6 +444,13 @@
         Autosave.Save();
     }
 
+    private void OnDestroy()
+    {
+        // Only the kept instance subscribed in Initialisation; removing a handler that was never
+        // added does nothing, so destroyed duplicates are safe here.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
     // Update is called once per frame
     void Update()
     {
